The rail tests wait for things with a helper that steps frames until a condition holds, but it never checks that the condition was false when the wait began. If the wagon's wood were already showing, or a part already had the expected state, the wait would pass on the spot and prove nothing. Its frame budget also comes from adding up 0.02 in floating point, so the number of frames for a given time can be off by one. When a wait fails, the test does not say which one. Make every wait prove that a change happened and report clearly which wait failed.

The `Until` helper runs `for (float t = 0; t < seconds && !done(); t += 0.02f) Engine.Frame();` and then asserts `done()`. That is enough when the condition starts false. But nothing checks that it does. If `done()` is already true on entry, the loop runs zero frames and the assertion passes. The test then claims something happened in the game when it did not.

Every wait in the file is meant to catch a transition. In `BlockClearedTrainLoadsAtStationAndComesBack` and `OnAClearPathTheTrainRunsOnToTheEnd`, the first wait is `Until(() => cargo.activeSelf, ...)`. Here `cargo` is the `Wood` object created by `Child`, and a fresh GameObject is active. Whether it starts hidden depends on the wagon's own code, probably hiding it when the level starts. The first test's later check that the train is between x 3 and 5 suggests it does. The second test has no such check: if the wood started visible, its first wait would pass instantly and the "loaded" half of "loaded and unloaded within 6 s" would go unchecked. The waits in `StopReArmsUnlessATrainMovedOn` happen to be preceded by state assertions, but that relies on each test remembering to add one.

The cleanest fix is inside the helper. `Until` will first assert that `done()` is false, then wait. All seven call sites get the guarantee at once, and any new wait gets it too. I considered adding an `Assert.False` before each call instead. That repeats the same line seven times and leaves the helper as easy to misuse as before, so I keep it in one place.

I checked the seven waits against the new precondition. The first cargo wait in each cargo test expects the wood hidden before loading, which is the claim being tested. The second cargo wait, `!cargo.activeSelf`, comes right after the first succeeded, with only assertions and no frames in between, so the wood is still shown. In the stop test, the wait for FREE follows a click on a part just asserted to be STOP. The wait for STOP follows `Assert.Equal(FREE, part.State)`. The last wait for FREE follows the wait that just saw STOP. None of these should trip the new check unless the game behaves differently from what the comments describe, and then the test should fail.

The second problem is the frame budget. Adding `0.02f` repeatedly does not give exact multiples of 0.02. So `t < seconds` can stop one frame earlier or later than `seconds / 0.02` suggests, and which way it goes depends on rounding. I will count whole frames instead: `frames = (int)Math.Round(seconds / 0.02f)`. A 6 s wait then always gets 300 frames, a 4 s wait 200, a 3 s wait 150 and a 1 s wait 50, matching the file's description of 0.02 s frames. The budget is never larger than intended, so no check is loosened.

The third problem is diagnosis. A bare `Assert.True(done())` fails with only "expected True". In the stop test, two of the three waits on `part.State` sit on consecutive lines, so a failure report cannot say which one timed out. I will give `Until` a `what` parameter and use it in both failure messages. The precondition message says the condition was already true before the wait. The timeout message says how many frames passed. Frames are counted in a local variable that the loop increments, so the message gives the real count, not the budget. xUnit's `Assert.True` and `Assert.False` both take a message string, and `Math` comes from `System`, which is already imported, so nothing new is needed.

Since the new parameter is required, every call must change. That touches the two cargo waits in the block test, the two in the clear-path test and the three state waits in the stop test. `Until` is private and static in this test class, so nothing outside relies on its signature. The file's opening comment describes `Until` as stepping frames until a condition holds and then asserting it. That is no longer the full behaviour, so I will update it to mention the initial check and the whole-frame count. The helper also gets a summary comment explaining why the precondition exists.

Two examples of the new behaviour. First, suppose the wagon left its `Wood` child visible from the start. In `OnAClearPathTheTrainRunsOnToTheEnd`, `Until(() => cargo.activeSelf, 3)` would today run zero frames and pass, and only the unload wait would do any work. With the change, that call fails at once with a message naming the wait and saying it was already true. Second, suppose `part` in the stop test never re-arms after its 2 s reload. Today the wait for STOP runs its frames and fails with "expected True". With the change, it fails after 50 frames of 0.02 s and names the re-arming of part 6 as the wait that did not happen.

Nothing else changes. The time budgets at the call sites stay as they are, and the `Engine.Run` calls and other assertions are untouched. The 200-frame loop at the end of the stop test is not an `Until` and keeps its own per-frame assertion. Running the suite with the cargo deliberately left visible should show the precondition firing in both cargo tests, which confirms the new guard does its job.

@@ -4,7 +4,8 @@
  * then check the states the parts take from those objects and how the train moves, stops, loads
  * and unloads. StartRail does the setup inside StartLevel and runs its optional callback last, so
  * a test can change fields before the level starts. Track, Car and Child build the objects. Until
- * steps frames of 0.02 s until a condition holds or the time is spent, then asserts it.
+ * first asserts that its condition does not hold yet, then steps a whole number of 0.02 s frames
+ * until it holds or the time is spent, and asserts it, naming the wait that failed.
  */
 using System;
 using System.Linq;
@@ -143,11 +144,25 @@
 			return go;
 		}
 
-		static void Until(Func<bool> done, float seconds)
-		{
+		/// <summary>
+		/// Waits for done by whole frames of 0.02 s, at most seconds / 0.02 of them. The condition
+		/// must not hold yet when the wait begins, or the wait would prove nothing about what
+		/// happens during it; what names the wait in either failure.
+		/// </summary>
+		static void Until(Func<bool> done, float seconds, string what)
+		{
+			Assert.False(done(), what + ": already true before the wait");
+			// Counting frames rather than summing 0.02f keeps the number of frames exact for a
+			// given time.
+			int frames = (int)Math.Round(seconds / 0.02f);
+			int frame = 0;
+			while (frame < frames && !done())
+			{
+				Engine.Frame();
+				frame++;
+			}
 			// The last check fails the test if the time ran out before done held.
-			for (float t = 0; t < seconds && !done(); t += 0.02f) Engine.Frame();
-			Assert.True(done());
+			Assert.True(done(), what + ": not true after " + frame + " frames of 0.02 s");
 		}
 
 		[Fact]
@@ -167,7 +182,7 @@
 			// sprite.
 			Click(block.transform.position);
 			var cargo = wagon.transform.Find("body/Wood").gameObject;
-			Until(() => cargo.activeSelf, 6);
+			Until(() => cargo.activeSelf, 6, "the wagon showing the wood loaded at the station");
 			Assert.Equal(E_RAIL_OBJECT_STATE.FREE, rail.GetPart(4).State);
 			Assert.Same(sprites[0], part.Find("Rail").GetComponent<SpriteRenderer>().sprite);
 			Assert.InRange(train.transform.position.x, 3, 5);
@@ -175,7 +190,7 @@
 			Assert.Equal(E_RAIL_OBJECT_STATE.FREE, rail.GetPart(0).State);
 
 			// Back at the start the wagons unload and, the station being reachable, it sets off again.
-			Until(() => !cargo.activeSelf, 4);
+			Until(() => !cargo.activeSelf, 4, "the wagon unloading its wood back at the start");
 			// The unloaded wagon is back near part 0, at x -6.
 			Assert.Equal(-6, wagon.transform.position.x, 1);
 		}
@@ -197,8 +212,8 @@
 			// beside them, and those take the object.
 			Assert.Equal("end end end end", string.Join(" ", new[] { rail.GetPart(0), rail.GetPart(13), sub.GetPart(0), sub.GetPart(13) }.Select(p => p.GetRailObject().name)));
 			var cargo = wagon.transform.Find("body/Wood").gameObject;
-			Until(() => cargo.activeSelf, 3);
-			Until(() => !cargo.activeSelf, 3);
+			Until(() => cargo.activeSelf, 3, "the wagon showing the wood loaded at the station");
+			Until(() => !cargo.activeSelf, 3, "the wagon unloading its wood by the end of the path");
 			// The train has loaded and unloaded within 6 s and stands between x 5 and 7, by the
 			// last part.
 			Assert.InRange(train.transform.position.x, 5, 7);
@@ -225,11 +240,11 @@
 			// Once cleared after its 0.5 s of work, the part stays free for 1.5 s, turns back to
 			// STOP when its 2 s reload is over, and frees itself again after its work time.
 			Click(stop.transform.position);
-			Until(() => part.State == E_RAIL_OBJECT_STATE.FREE, 1);
+			Until(() => part.State == E_RAIL_OBJECT_STATE.FREE, 1, "part 6 cleared by the click");
 			Engine.Run(1.5f);
 			Assert.Equal(E_RAIL_OBJECT_STATE.FREE, part.State);
-			Until(() => part.State == E_RAIL_OBJECT_STATE.STOP, 1);
-			Until(() => part.State == E_RAIL_OBJECT_STATE.FREE, 1);
+			Until(() => part.State == E_RAIL_OBJECT_STATE.STOP, 1, "part 6 re-armed after the reload");
+			Until(() => part.State == E_RAIL_OBJECT_STATE.FREE, 1, "part 6 freed again after the work time");
 
 			// With the block cleared, the train moves onto part 6 and the part never returns to
 			// STOP within 200 frames.
